When the calling client disappears, RelaunchWithStdio returns but leaves the backend running with nobody to serve. If the relaunching process itself is told to terminate, interrupt or hang up, nothing passes that on to the backend either. Both cases leave orphaned processes behind.

The backend should not outlive its session. In either case it should be asked to quit, given a few seconds, then forced; a repeated signal should skip the wait. A vanished client must still report exit code 0, while a signalled stop should report the backend's own code. The explanatory text should say how the session ended.

RelaunchWithStdio starts the backend on the inherited standard streams and then loops on child.WaitForExit(250). On each round that the child is still running, it probes the caller through Alive, provided clientPid is above zero. If the caller is gone it sets exitCode to 0 and returns true. The enclosing using block disposes the Process object, and the comment beside it says plainly that this releases only the managed object and the child keeps running.

That is the first half of the problem. The comments in the loop already accept that the client's disappearance breaks the child's pipes, so a child left behind has no reader. A well-behaved backend may notice end of input and leave, but nothing here makes it, and one that is busy or waiting on something else can stay indefinitely. The poll exists to notice the vanished client, so the moment of noticing is the natural place to finish the job.

The second half concerns this process rather than the client. A client that wants to end a session probably signals the process it started, which is this one, and not the backend underneath. The method has no signal handling at all, so a SIGTERM takes the default course: this process ends and the child is never told. I want both routes to lead to the same orderly stop.

For the stop itself I use the kill import that the class already has. At present it serves only as an existence probe with signal 0, and its comment says so, which means that comment has to change along with the use. SIGTERM goes first because a backend may have files or connections to close. Going straight to Process.Kill would be shorter, but that is a forced kill and denies the child any cleanup, so I keep it as the fallback when the request is ignored.

The grace period is 3000 ms, checked in steps of 100 ms. Something probably waits for this process to go away after signalling it, and a long grace would invite a forced kill of this process, which no handler can intercept and which would strand the child again. Three seconds leaves room for ordinary cleanup. After the forced kill I wait at most 2000 ms, so a child stuck in the kernel cannot hold the method forever.

For catching signals I choose PosixSignalRegistration from the standard library, covering SIGTERM, SIGINT and SIGHUP. Setting Cancel on the context suppresses the default termination, so the method stays in control until the child is dealt with. A native handler through another import would mean running managed code in signal context, which is much harder to get right. A ProcessExit hook would run while the runtime is already shutting down, and the method could then no longer return a result to its caller.

The handler does nothing but count. It would be tempting to send SIGTERM to the child directly from it, but the handler runs on another thread and may fire just as the child is being reaped, when its PID could in principle belong to something else. Letting the polling loop do the signalling right after WaitForExit has said the child is still running keeps that window tiny. The cost is a delay of up to 250 ms before a signal is acted on, which is the latency the client probe already has.

Registration has to come before Process.Start. If it came afterwards, a signal landing in between would end this process and leave a fresh orphan, which is exactly what I want to prevent. The count survives until the loop first looks at it, so an early signal is not lost when the start succeeds. If the start fails, a signal caught in that short interval is swallowed and the caller simply gets its usual false. I accept that, since the interval is brief and the failure is reported anyway. A using declaration restores the default handling on every way out.

Take clientPid 500 and a child with PID 4321. Today, when 500 exits, the next probe gets ESRCH, the method returns true with exitCode 0 and why reading "started pid 4321", and 4321 runs on. Under the new behaviour the same probe leads to SIGTERM for 4321. If it quits within the grace, the result is still true and 0, and why reads "started pid 4321, client gone, child ended". If it ignores the request, thirty waits of 100 ms pass, it is killed, and the text ends in "child was killed".

Now take clientPid 0 and a SIGTERM to this process. Today the probe is disabled, so the loop has no reason to stop and the default action ends this process alone. Afterwards the loop sees a count of 1, stops the child and falls through to reading child.ExitCode. A child that handles SIGTERM and exits with 0 gives 0, and one that dies of it by default gives 143, which is how the runtime reports signal 15. If the child cannot be stopped, reading the code throws and exitCode keeps its initial 1, as the existing catch intends.

A second signal during the grace should mean the sender has lost patience. I therefore remember the count on entering the stop and cut the wait short once it grows. Signals that arrive together before the loop notices count as a single request, so a burst does not skip the grace. Ctrl+C in a terminal normally reaches the whole foreground group, so the child may get SIGINT directly and then SIGTERM as well if it is still running at the next poll. Both ask for the same thing, so I see no harm in that.

Alive deserves care because its answer now has consequences. Before, a false "gone" only ended this method early; now it ends the backend too. The existing rule that only ESRCH counts as gone, with EPERM read as alive, is the cautious one, and I leave it alone while stating the new stake in its comment. A client PID that has been reused still reads as alive. I considered comparing process start times to close that gap, but a computed start time can shift with clock changes, and a false mismatch would kill a healthy session.

What callers notice is limited. The signature and return values keep their shape, and on macOS the program gets this class as its host launcher, so nothing there needs to change. The method can now take roughly five seconds longer to return when a child is stubborn, these three signals no longer end this process while it supervises the child, and why gains a suffix after a forced stop. Any code that compares why as an exact string still has to be checked, though it is probably only logged.

Tests should use small real children on macOS. One sleeps normally and should be gone after a fake client exits, with exitCode 0 and the prefix of why intact. One ignores SIGTERM and should be killed only after the grace. Another should check that an ordinary exit with, say, status 7 still returns 7 and leaves why without a suffix. The signal route needs a separate host process, since the signal must hit the supervising process itself; there the test should pin the child's own code and the shortened wait on a repeated signal.

@@ -4,7 +4,8 @@
  * enclosing .app bundle when there is one. Detached starts go through Launch Services for bundles
  * or a direct process start otherwise, with Windows-quoted argument lines split into separate
  * tokens. RelaunchWithStdio runs the backend on the inherited standard streams and polls the child
- * and, when given, the caller's PID.
+ * and, when given, the caller's PID. The backend does not outlive that session: when the caller
+ * vanishes or this process is signalled to stop, the child is asked to quit and then forced to.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,8 +22,9 @@
     internal const string Open = "/usr/bin/open";
 
     /// <summary>
-    /// kill with signal 0 serves only as an existence probe in Alive; SetLastError lets errno be
-    /// read through GetLastWin32Error.
+    /// kill serves two purposes: signal 0 is the existence probe in Alive, and SIGTERM is the
+    /// polite request to quit in StopChild. SetLastError lets errno be read through
+    /// GetLastWin32Error.
     /// </summary>
     [DllImport("/usr/lib/libSystem.dylib", SetLastError = true)]
     private static extern int kill(int pid, int sig);
@@ -34,6 +36,27 @@
     /// The errno value for no such process, the only result Alive treats as gone.
     /// </summary>
     private const int ESRCH = 3;
+
+    /// <summary>
+    /// The signal number that asks a process to quit and lets it clean up first.
+    /// </summary>
+    private const int SIGTERM = 15;
+
+    /// <summary>
+    /// How long a child may take to quit after SIGTERM before it is killed. Kept short, because
+    /// whoever signalled this process may lose patience and kill it, which would strand the child.
+    /// </summary>
+    private const int StopGraceMs = 3000;
+
+    /// <summary>
+    /// The step in which the grace period is waited out, so a repeated signal can cut it short.
+    /// </summary>
+    private const int StopPollMs = 100;
+
+    /// <summary>
+    /// The longest wait for a killed child to be reaped.
+    /// </summary>
+    private const int KillWaitMs = 2000;
 
     private static bool RunOpen(params string[] args)
     {
@@ -184,18 +207,52 @@
     // Is the calling client still alive? kill(pid, 0) probes existence without
     // signalling. ESRCH is the only definite "gone"; EPERM means the process
     // EXISTS but is owned by someone else - so it must read as alive, never as
-    // dead.
+    // dead. A wrong "gone" would be costly: RelaunchWithStdio stops the backend
+    // on it.
     private static bool Alive(int pid)
     {
         if (kill(pid, 0) == 0) return true;
         return Marshal.GetLastWin32Error() != ESRCH;
     }
 
+    // End a child that has no session left to serve: SIGTERM first, so it can
+    // close what it holds, then a forced kill once the grace period is over. The
+    // result completes the phrase "child ..." in the caller's explanation.
+    private static string StopChild(Process child, StopSignals stops)
+    {
+        // Only signals that arrive from here on count as impatience; the one that led here,
+        // or a burst of them, is a single request.
+        int seen = stops.Count;
+        try
+        {
+            if (kill(child.Id, SIGTERM) == 0)
+            {
+                for (int waited = 0; waited < StopGraceMs; waited += StopPollMs)
+                {
+                    if (child.WaitForExit(StopPollMs)) return "ended";
+                    // Asked again while waiting: skip the rest of the grace period.
+                    if (stops.Count > seen) break;
+                }
+            }
+            // Covers a child that was gone before SIGTERM could reach it.
+            if (child.WaitForExit(0)) return "ended";
+            child.Kill();
+            if (child.WaitForExit(KillWaitMs)) return "was killed";
+        }
+        catch { /* e.g. no permission to signal it: report that it did not stop */ }
+        return "did not stop";
+    }
+
     public bool RelaunchWithStdio(string exe, string args, int clientPid,
                                   Action<int>? onStarted, out int exitCode, out string? why)
     {
         exitCode = 1;
         why = null;
+
+        // Held from BEFORE the start: a signal that lands while the child is being created is
+        // counted and acted on by the loop below, instead of ending this process and orphaning
+        // the child. Every return restores the default handling.
+        using StopSignals stops = new StopSignals();
 
         Process child;
         try
@@ -216,8 +273,8 @@
             return false;
         }
 
-        // Disposing releases only the managed Process object; returning early for a vanished
-        // caller leaves the child running.
+        // Disposing releases only the managed Process object and never ends the child, so the
+        // early ways out of the loop go through StopChild first.
         using (child)
         {
             if (onStarted != null)
@@ -226,22 +283,76 @@
                 catch { /* a diagnostics callback must never change what the child does */ }
             }
             why = "started pid " + child.Id;
-            // Poll rather than block so a vanished client is noticed while
-            // the child still runs.
+            // Poll rather than block so a vanished client or a stop signal is
+            // noticed while the child still runs.
             while (!child.WaitForExit(250))
             {
                 // Every 250 ms the caller is probed; a clientPid of zero or less disables the
-                // probe, so the loop waits on the child alone.
-                if (clientPid > 0 && !Alive(clientPid))
+                // probe, so the loop waits on the child and on stop signals alone.
+                bool gone = clientPid > 0 && !Alive(clientPid);
+                if (!gone && stops.Count == 0) continue;
+
+                string how = StopChild(child, stops);
+                why += (gone ? ", client gone" : ", stop signal received") + ", child " + how;
+                if (gone)
                 {
-                    exitCode = 0;   // the client is gone, so the child's own
-                    return true;    // stdout/stderr pipes are already broken -
-                }                   // do not report the cut as a failure
-            }
-            // If the exit code cannot be read, exitCode keeps its initial 1.
+                    // The client is gone, so the child's own stdout/stderr pipes were already
+                    // broken - do not report the cut, or the forced stop, as a failure.
+                    exitCode = 0;
+                    return true;
+                }
+                // After a signal the child's own exit code is the answer.
+                break;
+            }
+            // If the exit code cannot be read, e.g. because the child could not be stopped,
+            // exitCode keeps its initial 1.
             try { exitCode = child.ExitCode; } catch { }
         }
         return true;
+    }
+
+    // Counts the signals that ask this process to stop, for as long as it is held.
+    // The handler runs on another thread and ONLY counts: the polling loop does the
+    // signalling, right after it has seen the child still running, so a PID that has
+    // already been reaped is not signalled from here.
+    private sealed class StopSignals : IDisposable
+    {
+        private readonly List<PosixSignalRegistration> held = new List<PosixSignalRegistration>();
+        private readonly object gate = new object();
+        private int count;
+
+        public StopSignals()
+        {
+            Hold(PosixSignal.SIGTERM);
+            Hold(PosixSignal.SIGINT);
+            Hold(PosixSignal.SIGHUP);
+        }
+
+        public int Count
+        {
+            get { lock (gate) { return count; } }
+        }
+
+        private void Hold(PosixSignal sig)
+        {
+            // A signal that cannot be held keeps its default action; that is no reason to refuse
+            // to start the child.
+            try { held.Add(PosixSignalRegistration.Create(sig, OnSignal)); }
+            catch { }
+        }
+
+        private void OnSignal(PosixSignalContext ctx)
+        {
+            // Cancel suppresses the default termination, which would leave the child behind.
+            ctx.Cancel = true;
+            lock (gate) { count++; }
+        }
+
+        public void Dispose()
+        {
+            foreach (PosixSignalRegistration r in held) r.Dispose();
+            held.Clear();
+        }
     }
 
     public void HardExit(int code)
